Blank-line counts and run lengths above 65535 are silently cut down in the BMP51 printer output, so a long blank stretch shrinks and a run header lies about its size. Large blank stretches should advance in full; an oversized run length should raise an argument error.

Both SendEmptyLines and StartRunLengthLine take an int but put only its two low bytes after the command, low byte first. Anything above 65535 loses its upper bits without any sign. A request for 70000 empty lines is sent as 27, 90, 112, 17, which is a count of 4464, and a request for 65536 is sent as a count of 0. A run length of 65537 goes out as 1, 0. The existing comments state this limit, but the code does nothing about it.

The two cases need different treatment. Blank lines are additive, so a large count can be expressed as several commands whose counts sum to the requested total, all in the same command format. For 70000 the stream becomes 27, 90, 255, 255 followed by 27, 90, 113, 17, that is 65535 plus 4465. This rests on the printer treating consecutive empty-line commands as cumulative, which is probably the case but deserves a check on a device. A run length is different: it announces one line, and the method has only the number, not the line's content, so it has no sound way to divide it. Throwing ArgumentOutOfRangeException there is better than emitting a header that is wrong, and it has to happen before the command bytes are written so that no half-finished command is left in the stream.

Existing output for counts that fit must not move. The empty-line loop therefore tests its condition at the end: a count of 0 still produces one command with 0, 0, and 300 still produces 44 then 1. Negative values also keep the bytes they give today, because the minimum picks the negative number itself and the loop stops after one pass. I leave negative run lengths alone as well, since a caller that narrowed a length to a short would still get the right two bytes out of it.

Tests should pin the exact bytes for 0, 300, 65535, 65536 and 70000 empty lines, with 65535 staying a single command and 65536 becoming two. For run lengths, 65535 should still write 255, 255, while 65536 should throw and leave the stream empty. Callers now have to expect that exception for an oversized run, though a line that long is probably never produced in ordinary printing.

@@ -74,19 +74,28 @@
         public void SendEmptyLines(Stream destStream, int nEmptyLineCount)
         {
             byte[] emptyLinesCommand = { 27, 90 };
-            destStream.Write(emptyLinesCommand, 0, emptyLinesCommand.Length);
-            // The count is written as two bytes, low byte first, so only counts up to 65535 fit.
-            // For 300 lines the bytes are 44 then 1.
-            destStream.WriteByte((byte)nEmptyLineCount);
-            destStream.WriteByte((byte)(nEmptyLineCount >> 8));
+            int nRemainingLines = nEmptyLineCount;
+            // Each command carries its count as two bytes, low byte first, so a count above 65535 is
+            // spread over several commands. For 300 lines the bytes are 44 then 1.
+            do
+            {
+                int nLines = Math.Min(nRemainingLines, ushort.MaxValue);
+                destStream.Write(emptyLinesCommand, 0, emptyLinesCommand.Length);
+                destStream.WriteByte((byte)nLines);
+                destStream.WriteByte((byte)(nLines >> 8));
+                nRemainingLines -= nLines;
+            } while (nRemainingLines > 0);
         }
 
         public void StartRunLengthLine(Stream destStream, int num)
         {
+            // Run length is written low byte first in two bytes, so a value above 65535 is refused
+            // before anything reaches the stream.
+            if (num > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(num), num, "run length does not fit in two bytes");
+
             byte[] runLengthLineCommand = { 27, 104 };
             destStream.Write(runLengthLineCommand, 0, runLengthLineCommand.Length);
-            // Run length is written low byte first in two bytes, so values above 65535 lose their
-            // upper bits.
             destStream.WriteByte((byte)num);
             destStream.WriteByte((byte)(num >> 8));
         }
